Dragging in select mode has no precision aids and no way out. A move follows every wobble of the mouse, so a shape cannot be slid straight sideways or straight down. A corner resize distorts the shape's proportions. A callout tail cannot be kept in line. Once a drag has started, the only way back is to finish it and undo. Holding Shift should lock a move or a tail drag to the horizontal or vertical axis, and should keep proportions on corner handles. Pressing Escape mid-drag should put everything back where the press found it.

Today a select-mode drag is driven by a SelectionGesture created on press and fed by UpdateSelectionGesture on every move. A Move applies `point - gesture.Last` to each selected shape and then records the new point in `Last`. A Resize recomputes the body from the press point and `OriginalBounds`, shifting only the edges the handle owns. A Tail drag hands the raw pointer to `SetCalloutTail`. Nothing in this path looks at the modifier keys except Ctrl on the press and on the release, and the key handler has no branch for an active gesture. Escape therefore goes through the catalog's exit shortcut like any other time.

The first gap is constraint. Because a Move works in increments, it has no notion of the total offset from the press, and locking to an axis needs exactly that total. If I zeroed the Y part of each increment, a drag that goes diagonally and then comes back would drift. If I let Shift be pressed halfway through, the shape could not snap back onto the axis. So I want Move to compute the whole offset from `Start` on each update, apply only the part that is not yet applied, and remember the applied total. Without Shift the result is the same as the incremental step: the sum of the applied parts equals `point - Start`. Ordinary dragging does not change. The `Last` property becomes unused and goes away, along with its comment about the next Move delta.

The axis lock itself is simple. I keep whichever component of the offset is larger in magnitude and zero the other, with a tie going to horizontal. A drag from (100,100) to (130,108) moves a shape by (30,8) today. With Shift it moves by (30,0). If the pointer then goes on to (105,140), the offset is (5,40), the lock flips to vertical, and the applied step is (0,40) minus (30,0), which is (-30,40). The shape ends up exactly 40 below its start. That is the behaviour I want from pulling the drag back onto an axis.

For the tail, the same lock applies relative to where the tail was when the press happened. The gesture has no record of that today, so the press branch that starts a handle gesture records `primary.GetCalloutTail()` when the handle kind is Tail. Only then, because Handles yields a Tail handle only for callouts. This recorded position also serves the Escape case below.

For resize, Shift keeps the aspect ratio on corner handles only, meaning a handle that owns one horizontal and one vertical edge. An edge-middle handle moves one side by definition, so there is no sensible proportional result without moving the opposite side too. Shift leaves those alone. On a corner I take the signed width and height from the unconstrained edges and pick the larger scale of the two against the original size. I then rebuild the moving edges from the fixed ones, keeping each sign so that dragging past the opposite edge still flips the body as it does today. Take the bottom-right handle of (10,10)-(50,30) dragged by (+20,+5). Today that gives (10,10)-(70,35). With Shift the width scale is 60/40 = 1.5 and the height scale is 25/20 = 1.25, so 1.5 wins and the result is (10,10)-(70,40), still 2:1. I move this computation into its own static helper so the switch stays readable. The division is guarded by `bounds.Width > 0 && bounds.Height > 0`, even though Handles already refuses bodies without extent.

I read Shift from `Keyboard.Modifiers` on each update rather than tracking key presses. The window only has a key-down handler, so a Shift release would otherwise go unnoticed until the next move anyway. Reading it per update keeps press and release symmetric: either takes effect with the next mouse move.

The second gap is cancelling. The restore can be exact because each kind knows its starting point. A Move is undone by moving the same shapes by `-Moved`. A Resize is undone by `ResizeBodyTo(OriginalBounds)`. A Tail drag is undone by setting the recorded tail back. I considered calling `_state.Undo()` instead, since the first update already captured a snapshot. But that probably pushes the dragged state onto the redo stack, so a later Redo would replay a drag the user explicitly abandoned. Restoring directly avoids that. The cost is that the snapshot stays and that undo step changes nothing, which I note in the doc comment.

Restoring "the same shapes" needs care. Today every update re-queries `GetSelectedShapes()` or `GetSelectedShape()`, so a shortcut pressed mid-drag that changes the selection would redirect the rest of the drag. A cancel would then move the wrong shapes back. I fix the targets once, at the first update where the undo snapshot is taken: all selected shapes for Move, and the primary one for Resize and Tail. Updates and the cancel then both use that list. In the normal case this changes nothing, because the selection is stable during a drag.

Escape is caught in the key handler after the text-editor branch and after the live-zoom role check, so those keep their meaning. The check fires only when `_selectionGesture` is set. It accepts Escape or the catalog's exit shortcut, mirroring how the text editor treats them, and it returns before the shortcut table so the overlay does not close. The new cancel routine restores the shapes and calls the existing CancelGesture, which clears the field and the preview and releases capture. It then notifies the state if anything had changed and calls RenderSelection, which drops a marquee rectangle or redraws the handles at the restored bounds. A marquee cancelled this way selects nothing; the selection it cleared on the press stays cleared.

Cancelling mid-drag means the mouse release still arrives afterwards, and so may further moves. Today both Update and Finish dereference `_selectionGesture!`, and the file header warns that a press must come first. The Drawing code probably guards these calls already, since CancelGesture can clear the field from elsewhere, but that still has to be checked. I make both methods return quietly when there is no gesture, which makes the cancel safe regardless. I update the header comment and the field comment accordingly.

CancelGesture itself stays as it is. Other parts of the overlay call it on snapshots and mode changes, where discarding without restoring is probably what they expect. Changing that would be a separate decision.

Edge cases I checked: a press followed by Escape before any move restores nothing, because `UndoCaptured` is still false and no shape was touched. A Resize whose primary shape has vanished from the selection before the first update leaves Targets empty, and the null-conditional call does nothing, just as `GetSelectedShape()?.` did. Shift during a marquee has no effect.

A test should pin down several things. An unconstrained Move ends at the same place as before. A Shift move from (100,100) to (130,108) and then to (105,140) ends at an offset of (0,40). A Shift corner resize of (10,10)-(50,30) by (+20,+5) yields (10,10)-(70,40). An edge handle with Shift behaves as without. Escape after any of these restores the original positions or bounds, and the following release does not throw.

@@ -2,12 +2,15 @@
  * Runs the overlay's select mode, in-place text editing and keyboard shortcuts. A mouse press
  * starts a SelectionGesture in BeginSelectionGesture, each move feeds UpdateSelectionGesture, and
  * release ends it in FinishSelectionGesture; the gesture object carries the press point, the
- * original body bounds, the dragged edges and whether an undo snapshot was already taken. Between
+ * original body bounds and tail, the dragged edges, the shapes being dragged, the offset already
+ * applied and whether an undo snapshot was already taken. Holding Shift locks a move or tail drag
+ * to one axis and keeps the proportions on a corner resize; Escape during a drag restores the
+ * shapes and ends the gesture. Between
  * BeginTextEdit and CommitTextEdit a TextBox and its shape are held in _textEditor and
  * _editedShape, and while they are set the key handler passes only exit and text-size keys to the
  * overlay. Other keys are matched against a lazily built table of catalog ids and actions, with
- * plain Up and Down as the fallback. Update and Finish dereference _selectionGesture with !, so a
- * press must have started a gesture first.
+ * plain Up and Down as the fallback. Update and Finish do nothing when no gesture is active, so
+ * the moves and release that follow an Escape are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,7 +53,7 @@
     /// </summary>
     private bool _editedShapeIsNew;
     /// <summary>
-    /// Non-null from a press in select mode until release or CancelGesture.
+    /// Non-null from a press in select mode until release, Escape or CancelGesture.
     /// </summary>
     private SelectionGesture? _selectionGesture;
     /// <summary>
@@ -122,7 +125,11 @@
         var primary = _state.GetSelectedShape();
         if (primary is not null && HandleAt(primary, point) is { } handle)
         {
-            _selectionGesture = new SelectionGesture(handle.Kind, point, primary.BodyBounds, handle.Edges);
+            _selectionGesture = new SelectionGesture(handle.Kind, point, primary.BodyBounds, handle.Edges)
+            {
+                // The tail's press position lets Shift lock it to an axis and Escape put it back.
+                OriginalTail = handle.Kind == GestureKind.Tail ? primary.GetCalloutTail() : null
+            };
             return;
         }
 
@@ -166,7 +173,12 @@
 
     private void UpdateSelectionGesture(Point point)
     {
-        var gesture = _selectionGesture!;
+        // Moves that follow an Escape during the drag find no gesture and do nothing.
+        if (_selectionGesture is not { } gesture)
+        {
+            return;
+        }
+
         if (gesture.Kind == GestureKind.Marquee)
         {
             // A marquee only redraws its rectangle; shapes stay unchanged and no undo snapshot is
@@ -180,47 +192,64 @@
             // One undo step for the whole drag, taken before the first change.
             _state.CaptureUndoSnapshot();
             gesture.UndoCaptured = true;
-        }
-
+            // The dragged shapes are fixed here, so later updates and an Escape act on the same
+            // shapes even if the selection changes meanwhile.
+            if (gesture.Kind == GestureKind.Move)
+            {
+                gesture.Targets.AddRange(_state.GetSelectedShapes());
+            }
+            else if (_state.GetSelectedShape() is { } primary)
+            {
+                gesture.Targets.Add(primary);
+            }
+        }
+
+        // Shift is read on every update, so pressing or releasing it takes effect with the next
+        // move.
+        var constrain = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
         switch (gesture.Kind)
         {
             case GestureKind.Move:
-                // Move applies the step since the previous point, while Resize recomputes from the
-                // press point and the original bounds on every update.
-                var delta = point - gesture.Last;
-                foreach (var shape in _state.GetSelectedShapes())
+                // The whole offset from the press point is worked out each time and only the part
+                // not yet applied is moved, so Shift can pull a drag back onto an axis. Without
+                // Shift the shapes move by the same step as the pointer.
+                var moved = point - gesture.Start;
+                if (constrain)
+                {
+                    moved = LockToAxis(moved);
+                }
+
+                var delta = moved - gesture.Moved;
+                foreach (var shape in gesture.Targets)
                 {
                     shape.Move(delta);
                 }
 
+                gesture.Moved = moved;
                 break;
             case GestureKind.Resize:
-                // Only the edges the handle owns move. Dragging the right-middle handle of
-                // (10,10)-(50,30) by (+20,+5) gives right 70, with top and bottom kept.
-                var offset = point - gesture.Start;
-                var bounds = gesture.OriginalBounds;
-                var left = bounds.Left + (gesture.Edges.Left ? offset.X : 0);
-                var right = bounds.Right + (gesture.Edges.Right ? offset.X : 0);
-                var top = bounds.Top + (gesture.Edges.Top ? offset.Y : 0);
-                var bottom = bounds.Bottom + (gesture.Edges.Bottom ? offset.Y : 0);
-                // Rect from two points spans both points, so dragging an edge past the opposite
-                // edge flips the body instead of making a negative size.
-                _state.GetSelectedShape()?.ResizeBodyTo(new Rect(new Point(left, top), new Point(right, bottom)));
+                // Recomputed from the press point and the original bounds on every update.
+                gesture.Targets.FirstOrDefault()?.ResizeBodyTo(ResizedBounds(gesture, point, constrain));
                 break;
             case GestureKind.Tail:
-                // The callout tail simply follows the pointer.
-                _state.GetSelectedShape()?.SetCalloutTail(point);
+                // The callout tail follows the pointer; with Shift it only moves straight across or
+                // straight up and down from where it started.
+                var tail = constrain && gesture.OriginalTail is { } start ? start + LockToAxis(point - start) : point;
+                gesture.Targets.FirstOrDefault()?.SetCalloutTail(tail);
                 break;
         }
 
-        // Recorded after applying, so the next Move delta starts here.
-        gesture.Last = point;
         _state.NotifyShapeChanged();
     }
 
     private void FinishSelectionGesture(Point point)
     {
-        var gesture = _selectionGesture!;
+        // The release after an Escape finds no gesture and does nothing.
+        if (_selectionGesture is not { } gesture)
+        {
+            return;
+        }
+
         // Cleared first; Move, Resize and Tail changes were already applied during updates, so
         // they need nothing more here.
         _selectionGesture = null;
@@ -261,6 +290,104 @@
         _previewCanvas.Children.Clear();
         _erasedShapeIds.Clear();
         _viewCanvas.ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Escape during a drag: the shapes return to where the press found them and the gesture ends.
+    /// The undo snapshot taken by the first update stays, so that undo step changes nothing.
+    /// </summary>
+    private void CancelSelectionGesture()
+    {
+        if (_selectionGesture is not { } gesture)
+        {
+            return;
+        }
+
+        // Nothing was changed before the first update took its snapshot.
+        if (gesture.UndoCaptured)
+        {
+            switch (gesture.Kind)
+            {
+                case GestureKind.Move:
+                    foreach (var shape in gesture.Targets)
+                    {
+                        shape.Move(-gesture.Moved);
+                    }
+
+                    break;
+                case GestureKind.Resize:
+                    gesture.Targets.FirstOrDefault()?.ResizeBodyTo(gesture.OriginalBounds);
+                    break;
+                case GestureKind.Tail when gesture.OriginalTail is { } tail:
+                    gesture.Targets.FirstOrDefault()?.SetCalloutTail(tail);
+                    break;
+            }
+        }
+
+        // CancelGesture clears the field, the preview and the mouse capture, so the release that
+        // follows finds no gesture.
+        CancelGesture();
+        if (gesture.UndoCaptured)
+        {
+            _state.NotifyShapeChanged();
+        }
+
+        // Removes a marquee rectangle and redraws the handles at the restored bounds.
+        RenderSelection();
+    }
+
+    /// <summary>
+    /// Keeps the larger component of the offset and zeroes the other; a tie stays horizontal, so
+    /// (30,8) gives (30,0) and (5,40) gives (0,40).
+    /// </summary>
+    private static Vector LockToAxis(Vector offset) =>
+        Math.Abs(offset.X) >= Math.Abs(offset.Y) ? new Vector(offset.X, 0) : new Vector(0, offset.Y);
+
+    /// <summary>
+    /// The body for a resize drag. Only the edges the handle owns move: dragging the right-middle
+    /// handle of (10,10)-(50,30) by (+20,+5) gives right 70, with top and bottom kept. With
+    /// keepAspect a corner handle scales both sides by the larger factor, so the bottom-right
+    /// handle dragged by (+20,+5) gives (10,10)-(70,40); edge handles ignore it.
+    /// </summary>
+    private static Rect ResizedBounds(SelectionGesture gesture, Point point, bool keepAspect)
+    {
+        var offset = point - gesture.Start;
+        var bounds = gesture.OriginalBounds;
+        var edges = gesture.Edges;
+        var left = bounds.Left + (edges.Left ? offset.X : 0);
+        var right = bounds.Right + (edges.Right ? offset.X : 0);
+        var top = bounds.Top + (edges.Top ? offset.Y : 0);
+        var bottom = bounds.Bottom + (edges.Bottom ? offset.Y : 0);
+        if (keepAspect && (edges.Left || edges.Right) && (edges.Top || edges.Bottom) && bounds.Width > 0 && bounds.Height > 0)
+        {
+            var width = right - left;
+            var height = bottom - top;
+            var scale = Math.Max(Math.Abs(width) / bounds.Width, Math.Abs(height) / bounds.Height);
+            // The signs are kept, so a corner dragged past the opposite one still flips the body.
+            var newWidth = (width < 0 ? -1 : 1) * bounds.Width * scale;
+            var newHeight = (height < 0 ? -1 : 1) * bounds.Height * scale;
+            if (edges.Left)
+            {
+                left = right - newWidth;
+            }
+            else
+            {
+                right = left + newWidth;
+            }
+
+            if (edges.Top)
+            {
+                top = bottom - newHeight;
+            }
+            else
+            {
+                bottom = top + newHeight;
+            }
+        }
+
+        // Rect from two points spans both points, so dragging an edge past the opposite edge
+        // flips the body instead of making a negative size.
+        return new Rect(new Point(left, top), new Point(right, bottom));
     }
 
     /// <summary>
@@ -557,6 +684,15 @@
             return;
         }
 
+        // Escape or the exit shortcut during a select-mode drag only cancels the drag, not the
+        // overlay.
+        if (_selectionGesture is not null && (key == Key.Escape || Catalog.Matches(_state, Catalog.ExitOverlay, key, modifiers)))
+        {
+            CancelSelectionGesture();
+            e.Handled = true;
+            return;
+        }
+
         // Plain Up and Down are tried only after no catalog shortcut matched.
         _shortcutActions ??= CreateShortcutActions();
         foreach (var (id, run) in _shortcutActions)
@@ -745,7 +881,7 @@
     private readonly record struct Edges(bool Left, bool Right, bool Top, bool Bottom);
 
     /// <summary>
-    /// Only Last and UndoCaptured change during a drag.
+    /// Only Moved, Targets and UndoCaptured change during a drag.
     /// </summary>
     private sealed class SelectionGesture(GestureKind kind, Point start, Rect originalBounds, Edges edges)
     {
@@ -758,9 +894,21 @@
         public Edges Edges { get; } = edges;
 
         /// <summary>
-        /// Starts at the press point so the first Move step is measured from there.
+        /// The callout tail at the press; set only for a Tail gesture.
         /// </summary>
-        public Point Last { get; set; } = start;
+        public Point? OriginalTail { get; init; }
+
+        /// <summary>
+        /// The offset a Move has applied so far, so each update moves only the rest and Escape
+        /// moves it back.
+        /// </summary>
+        public Vector Moved { get; set; }
+
+        /// <summary>
+        /// The shapes fixed at the first update: every selected shape for Move, the primary one
+        /// for Resize and Tail.
+        /// </summary>
+        public List<AnnotationShape> Targets { get; } = [];
 
         /// <summary>
         /// Set after the first update takes a snapshot, so a drag yields one undo step.
